When one boss image fails to download on the raid event home screen, pressing ok reloads the scene, deletes every boss image and fetches the whole set again. On a weak connection a player may never finish. A retry should ask only for the images that failed, without leaving the screen, and an unfinished set should be continued on the next visit as long as the server reports the same cache version. Leaving the screen may stop running downloads. An image that cannot be written to disk should count as failed. If the countdown has ended, ok should still reload the scene.

The weak point is how the download treats partial success. The completion check compares the counter with `images_size`, and if `failDownloadCount` is above zero it shows the "Download Error" box, whose ok handler opens `sceneEventRaidHome` again. `boss_cache` is written only in the other branch, so after a failure the stored version still differs from `boss_img_cache`. `DoSetUpBossImages` then sees a version mismatch, calls `DeleteFile` for every entry and requests every entry again. Nothing that arrived correctly survives the retry.

Take three images where the second one fails. The counter goes to 3, `failDownloadCount` is 1, and the box appears. After ok, the present code deletes the first and third files, which are perfectly good, and makes three requests. If each request has an independent chance of failing, the player needs one round in which all three succeed, and that gets less likely as the list grows.

What I want is a list of what is still missing. Each entry leaves it only once its file has been saved, so after a failed round it holds exactly the images to ask for again. In the same example the list holds one entry when the box appears; ok sets the counter to 0 and `images_size` to 1, makes one request, and a success brings the counter to 1 with no failures, so the batch finishes.

I keep the reactive counter, because it already expresses "every callback has reported", but I change how it is observed. `ObserveEveryValueChanged` samples the value and compares it with the previous sample. With a single image, the first round ends on 1 and the retry round also ends on 1. If the reset to 0 and the new bump both fall between two samples, no change is seen and the download screen stays up. Scene reloads avoid this today because each one builds a new counter. Subscribing to the property directly delivers both changes. The initial 0 is delivered too, and it is harmless because `images_size` starts at 1.

With a direct subscription the check runs inside the assignment that moves the counter. So the pending list and `failDownloadCount` must be up to date before the bump, and I put that order in one small method used by both outcomes. The loop that starts requests walks a copy of the list, so that a callback removing an entry cannot disturb it.

Retrying in place helps only while the player stays on the screen. To continue after leaving or closing the game, I need to know which version the files on disk belong to. `boss_cache` cannot carry that, since it means a complete set and its equality test ends the method early. I therefore store a second PlayerPrefs entry naming the version of the unfinished set, and leave the meaning and the writing moment of `boss_cache` alone. If that entry equals the version the server reports, existing files are kept; otherwise the listed files are deleted as they are now.

Suppose the stored version is "6", the server reports "7", and the player leaves after two of three images. Under the present lines the next visit compares "6" with "7", deletes all three names and fetches three. Under the new ones the second entry says "7", two files exist, and one request goes out. If the server has moved to "8" in the meantime, neither entry matches and the set starts over, which is right because the old files may show the wrong bosses.

The deletion step needs some care. `DeleteFile` is called without any result, so an old file could remain, and a later visit would then take it for a fresh one. I remove the marker before deleting, check each name afterwards, and write the marker only if all of them are gone. If one remains, the whole list is still queued in this round, and an unfinished set is simply not continued later. That costs bandwidth in a rare case but never keeps a stale image.

Trusting a file because it exists also means that it has to be whole. `SaveFile` currently creates the final file and serializes into it, so a game killed in the middle of the write leaves a truncated file under the real name. Today that does not matter, because an unfinished set is always deleted. With continuation it would, so I write to a neighbouring temporary name and move it into place after the stream is closed. The serialized content and the final name stay the same, so saved data remains readable by whatever loads it.

Write errors deserve an answer as well. In the present success callback the counter is bumped after `SaveFile`, so an exception from a full disk skips the bump, and the check probably never fires. I catch it, log it in the way the file logs elsewhere, and report that image as failed, which leads to the retry box. The rule that a texture at most 10 pixels wide is a failure stays exactly as it is.

An unfinished set may also turn out to have nothing missing, for instance if the game closes just after the last file is saved but before `boss_cache` is stored. Then the pending list is empty and no callback would ever move the counter. I finish the batch directly in that case: hide the download screen, store `boss_cache` and drop the marker.

Leaving the scene is the other boundary. I tie both the counter subscription and each request to the life of this component. Otherwise a late callback could touch a destroyed download screen, or save a file from an old version after a new visit has already cleared the folder. The price is that requests still running when the player leaves are stopped; since finished files are now kept, only those are asked for next time.

I considered keeping the scene reload and adding only the continuation, which would be less code. It would still repeat the home data request and rebuild the whole screen for one missing picture. There is one situation where the reload is better: if the countdown ended while the box was open, `time_stop` is set, and retrying images for a closed event is pointless. There ok opens the scene again as it does now. The box keeps its title and text, since "press ok to retry" still describes what happens.

A test should pin down that one failure among three leads to exactly one further request after ok, that a single image failing twice shows the box twice, that an unfinished set is continued for the same version and cleared for another, and that `boss_cache` is written only once nothing is missing. The raid tests already call the panel and stage methods by name, such as `ShowRankScene` and `OpenStage3`, and I leave those untouched. Everything I add is private, so no scene wiring has to change.

@@ -4,7 +4,8 @@
  * ranking arrays, starts a once-per-second countdown, and downloads boss images when the server's
  * cache version differs from the one in PlayerPrefs. Download progress is a reactive counter that
  * each image callback bumps; when the counter reaches the image count, the component either offers
- * a retry or hides the download screen and stores the cache version. Rank, reward-info and how-to
+ * a retry of the images that failed or hides the download screen and stores the cache version. An
+ * unfinished batch is continued on the next visit. Rank, reward-info and how-to
  * panels slide in and out with DOTween, and stage buttons set a static stage number before loading
  * the play scene.
  */
@@ -66,7 +67,8 @@
 	private bool time_stop = false;
 
 	/// <summary>
-	/// Reset before each batch and raised by both failure paths in GetBossImages.
+	/// Reset before each download round and raised by OnBossImageDone for every image that could
+	/// not be fetched or saved.
 	/// </summary>
 	private int failDownloadCount = 0;
 
@@ -74,7 +76,8 @@
 
 	/// <summary>
 	/// Cache version reported by the server; written to PlayerPrefs only when a whole batch
-	/// succeeds, so a failed batch is fetched again on the next visit.
+	/// succeeds. Until then BOSS_CACHE_PARTIAL remembers it, so that the next visit fetches only
+	/// the images that are still missing.
 	/// </summary>
 	private string boss_img_cache = "0";
 
@@ -85,6 +88,27 @@
 	private int images_size = 1;
 
 	private bool is_checking = false;
+
+	/// <summary>
+	/// PlayerPrefs key for the version that the files of an unfinished batch belong to.
+	/// </summary>
+	private const string BOSS_CACHE_PARTIAL = "boss_cache_partial";
+
+	private class BossImage {
+		public string name;
+		public string url;
+
+		public BossImage(string pName,string pUrl){
+			name = pName;
+			url = pUrl;
+		}
+	}
+
+	/// <summary>
+	/// Images of the current version that are not saved yet. An entry leaves the list only after
+	/// its file was written, so a retry asks for exactly what is left here.
+	/// </summary>
+	private List<BossImage> pending_images = new List<BossImage>();
 
 	public TextMeshProUGUI textPrizeScout,
 	textPrizeFaction, textPrizePersonal;
@@ -105,22 +129,16 @@
 		current_download = new ReactiveProperty<int> (0);
 		// Completion check runs on every counter change: with 3 images, the third finished
 		// callback (success or failure) makes the value 3 and triggers it.
-		current_download.ObserveEveryValueChanged (x => x.Value)
-		.Subscribe (v => {
+		// The subscription is direct and not sampled, so a retry round that ends on the same
+		// number as the round before it is still noticed.
+		current_download.TakeUntilDestroy (this).Subscribe (v => {
 			Debug.Log("current download: "+v);
 			if(v >= images_size){
-				// A single failed image sends the whole batch to the retry box, which reloads this
-				// scene.
+				// Saved images are kept; the retry box asks again only for the failed ones.
 				if(failDownloadCount > 0){
-					// There was an error
-					FMessageBox.mb.Show_MessageBoxInfo ("Download Error","Failed to download new data please try again, press ok to retry.",passCanvas,delegate(string ac) {
-						switchScene.OpenScene("sceneEventRaidHome");
-					});
+					ShowDownloadRetry ();
 				}else{
-					// disable scene
-					sceneDownload.SetActive(false);
-					PlayerPrefs.SetString("boss_cache", boss_img_cache);
-					Debug.Log("all images download is completed!");
+					FinishBossDownload ();
 				}			
 			}
 		});
@@ -499,19 +517,16 @@
 			return;
 		}
 
-		failDownloadCount = 0;
-
 		// Missing PlayerPrefs entries default to "-1", so the first visit always downloads.
 		string cacheVer = PlayerPrefs.GetString("boss_cache","-1");
+		// Files of an unfinished batch stay usable while the server still reports the version
+		// they were fetched for.
+		bool isResuming = PlayerPrefs.GetString(BOSS_CACHE_PARTIAL,"-1").Equals (boss_img_cache);
 		// On a version change, every listed file is deleted before any new download starts.
 		if (!cacheVer.Equals (boss_img_cache)) {
-			// remove cache
-			for (int i = 0; i < mData.Count; i++) {
-				// pName = data location id
-				string pName = mData[i]["name"].ToString();
-				string pUrl = mData[i]["url"].ToString();
-				Debug.Log("Del: "+pName);
-				DeleteFile(pName);
+			if (!isResuming) {
+				// remove cache
+				ClearBossImages (mData);
 			}
 		}else{
 			Debug.Log("already have these files: "+ cacheVer);
@@ -519,45 +534,118 @@
 			return;
 		}
 
-		// The count is set before any download starts, so the completion check compares against
-		// this batch's real size.
-		images_size = mData.Count;
-
-		sceneDownload.SetActive (true);
+		pending_images.Clear ();
 		for (int i = 0; i < mData.Count; i++) {
 			// pName = data location id
 			string pName = mData[i]["name"].ToString();
 			string pUrl = mData[i]["url"].ToString();
 
+			if (isResuming && GetFileExists (pName)) {
+				Debug.Log("Keep: "+pName);
+				continue;
+			}
+			pending_images.Add (new BossImage (pName,pUrl));
+		}
+
+		DownloadPendingImages ();
+	}
+
+	private void ClearBossImages(JsonData mData){
+		// The marker is dropped first and set again only when every old file is gone. An old file
+		// that could not be deleted is therefore never taken for a new one on a later visit.
+		PlayerPrefs.DeleteKey(BOSS_CACHE_PARTIAL);
+		bool isCleared = true;
+		for (int i = 0; i < mData.Count; i++) {
+			string pName = mData[i]["name"].ToString();
+			Debug.Log("Del: "+pName);
+			DeleteFile(pName);
+			if (GetFileExists (pName)) {
+				isCleared = false;
+			}
+		}
+		if (isCleared) {
+			PlayerPrefs.SetString(BOSS_CACHE_PARTIAL, boss_img_cache);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void DownloadPendingImages(){
+		failDownloadCount = 0;
+
+		// Everything may be on disk already if the last visit ended just before the version was
+		// stored; no callback would move the counter then.
+		if (pending_images.Count <= 0) {
+			FinishBossDownload ();
+			return;
+		}
+
+		// Counter and count are set before any download starts, so the completion check compares
+		// against this round's real size.
+		current_download.Value = 0;
+		images_size = pending_images.Count;
+
+		sceneDownload.SetActive (true);
+		// Callbacks remove entries from the list, so the loop walks a copy.
+		foreach (BossImage image in pending_images.ToArray ()) {
 			// Each request runs asynchronously; the results can arrive in any order.
-			GetBossImages(pUrl,pName);
-		}
-
-	}
-
-	private void GetBossImages(string pUrl,string pName){
-		string baseUrl = FastLinks.fastLink.HOST+pUrl;
-		string imgName = string.Empty + pName;
-
-		ObservableWWW.GetWWW(baseUrl).Subscribe(
+			GetBossImages(image);
+		}
+	}
+
+	private void GetBossImages(BossImage image){
+		string baseUrl = FastLinks.fastLink.HOST+image.url;
+
+		// Requests still running when the scene is left are stopped; the next visit asks for them
+		// again.
+		ObservableWWW.GetWWW(baseUrl).TakeUntilDestroy (this).Subscribe(
 			x => {
+				bool isSaved = false;
 				// Responses whose texture is at most 10 pixels wide are counted as failures and
 				// not saved.
-				if(x.texture.width <= 10){
-					failDownloadCount += 1;
-				}else{
-					// save new file
-					SaveFile(x.bytes,pName);
+				if(x.texture.width > 10){
+					try{
+						// save new file
+						SaveFile(x.bytes,image.name);
+						isSaved = true;
+					}catch(System.Exception er){
+						Debug.Log("er "+er.Message);
+					}
 				}
-				// update count
-				current_download.Value += 1;
+				OnBossImageDone(image,isSaved);
 			},
 			ex => {
-				failDownloadCount += 1;
-				// update count
-				current_download.Value += 1;
+				OnBossImageDone(image,false);
 			}
 		);
+	}
+
+	private void OnBossImageDone(BossImage image,bool isSaved){
+		if(isSaved){
+			pending_images.Remove (image);
+		}else{
+			failDownloadCount += 1;
+		}
+		// The count is updated last because the completion check runs inside this assignment.
+		current_download.Value += 1;
+	}
+
+	private void ShowDownloadRetry(){
+		FMessageBox.mb.Show_MessageBoxInfo ("Download Error","Failed to download new data please try again, press ok to retry.",passCanvas,delegate(string ac) {
+			// Once the countdown has ended the images are of no use, so the scene is reloaded.
+			if(time_stop){
+				switchScene.OpenScene("sceneEventRaidHome");
+			}else{
+				DownloadPendingImages ();
+			}
+		});
+	}
+
+	private void FinishBossDownload(){
+		// disable scene
+		sceneDownload.SetActive(false);
+		PlayerPrefs.SetString("boss_cache", boss_img_cache);
+		PlayerPrefs.DeleteKey(BOSS_CACHE_PARTIAL);
+		Debug.Log("all images download is completed!");
 	}
 
 	private static void SaveFile(byte[] data,string pName)
@@ -581,16 +669,27 @@
 		}
 		BinaryFormatter formatter = new BinaryFormatter();
 
-		FileStream saveFile = File.Create(dataPath);
+		// The data goes to a temporary name first, so an interrupted write never leaves a broken
+		// file under the final name.
+		string tempPath = dataPath+".tmp";
+		FileStream saveFile = File.Create(tempPath);
 
 		// The raw bytes are stored inside a serialized wrapper object together with their name,
 		// not as a plain image file.
 		ClassIconDataSer iconData = new ClassIconDataSer(data,pName);
-		formatter.Serialize(saveFile, iconData);
-
-		saveFile.Close();
-	}
-
+		try{
+			formatter.Serialize(saveFile, iconData);
+		}finally{
+			saveFile.Close();
+		}
+
+		// Move does not overwrite, so a previous file is removed first.
+		File.Delete(dataPath);
+		File.Move(tempPath, dataPath);
+	}
+
+	// A file found here is complete, because SaveFile uses the final name only after the whole
+	// content has been written.
 	private static bool GetFileExists(string pName){
 
 		string folderName = "bosses";
